Images placed with the designer come out as img elements with only a style and a src, never an alt attribute. Pages built from them are harder to use with screen readers, and show nothing helpful when an image fails to load. Designers need a property in the Component category where they can type the alternative text for an image. It must survive saving and reopening a page. When nothing is typed, the output should still carry a sensible alt taken from the image's file name. Existing pages will therefore gain an alt attribute the next time their HTML is generated.

Today the image component writes a single img element. Its style attribute is built from the sizing prefix plus the encoded MainElementStyle, and its src attribute is Location. There is no alt attribute and no property that could hold one. A screen reader that reaches one of these images can only announce it as an image, or read out the src. A browser that cannot load the file shows an empty box.

The property has to behave like Location, not like Resize. Location is marked XmlIgnore and is rebuilt by ParseHTML from the src of the stored Html. The text typed by the designer therefore lives in the generated markup itself and not in a separate serialized attribute. I will follow the same pattern. The new AlternateText property is XmlIgnore and sits in the same Component category. GenerateHTML writes it out as the alt attribute, and ParseHTML reads it back from the same img node. This way the serialized XML attributes do not change, and older saved projects load exactly as before.

The setter mirrors OnClick and Location: it stores the value in a private field and raises OnPropertyChanged with the property name. ParseHTML writes the field directly, as it already does for location, so parsing a page does not fire a change notification for the alternative text.

An empty AlternateText should not mean an empty alt in the output. Most designers will never touch the property. If empty meant alt="", every existing image would be marked as decorative, which is the opposite of what is wanted. Instead, an empty value falls back to text derived from the file name in Location. The derivation is kept in one private helper so that GenerateHTML and ParseHTML use exactly the same rule.

The helper works on the location field. It returns an empty string when there is no location. It cuts anything from the first question mark or hash, trims trailing slashes of either kind, and keeps what follows the last slash or backslash. It drops the extension only when the last dot is past the first character, so a name like ".logo" keeps its text. It unescapes percent sequences with Uri.UnescapeDataString, which is part of the standard library and leaves a plus sign alone. Finally it turns underscores and hyphens into spaces and trims the result.

I considered System.IO.Path.GetFileNameWithoutExtension. Location is often a relative web path, and on the .NET Framework that call throws for characters such as a double quote or angle brackets. Those are odd in a path, but they are possible in something a designer types into a text box. Plain string handling cannot throw on any input, so I prefer it.

I also looked at using the resource's own name, since Location is matched against Parent.Parent.Resources to fill Resource. But Resource is not filled from Location whenever Parent is not set, and is null for any link that is not a project resource. ImageWizard already treats a non-null Location with a null Resource as an external URL. The file name in Location is available in every case, so it is the more dependable source.

Take a Location of "../images/company_logo.png" with AlternateText left empty. Today the element reads style, then src="../images/company_logo.png", and nothing more. With the new lines the same element ends with alt="company logo". Now take "photos/My%20Photo.jpg?v=2". The query is cut, the extension dropped and the escape decoded, giving alt="My Photo". If the designer types "Our team at the launch", that text is attribute-encoded and written as the alt exactly.

Reading the markup back needs care. After a save and reload, ParseHTML would find alt="company logo" in the Html. If it copied that into the field, the image would be pinned to the old name. Choosing a different picture in the wizard sets Location, but the alt would stay "company logo". So ParseHTML compares the decoded alt with the value the helper derives from the location it has just read. When they are equal, it leaves the field empty, and the text keeps following Location. When they differ, the designer typed the text, and it is kept. This comparison must run after this.location is assigned from src, so it goes after the resource lookup and before the style handling. That placement also keeps it clear of the Substring(23) on the decoded style.

One edge case follows from this. If a designer types exactly the text the file name would produce, a reload treats it as derived. The output stays identical until Location changes, and then the text follows the new file. I think that is acceptable, because the visible result never differs from what was typed. Pages saved before this change have no alt attribute. GetAttributeValue then returns the empty default, the field stays empty, and the next generation adds the derived alt. That is the one difference existing pages will show.

Encoding matters in both directions. The alt value is passed through HtmlAttributeEncode, the same call that already guards MainElementStyle, so a quote or ampersand in the typed text cannot break the element that HtmlNode.CreateNode parses. On the way back, the alt value is run through HtmlDecode, as the style already is, so a typed "Tom & Jerry" round-trips unchanged. I leave Location unencoded, as it is now. The comment above the CreateNode line says so, and I extend it to note that the alt, unlike the src, is encoded. The attribute goes after src. ParseHTML selects attributes by name, so this order does not affect the prefix cutting it relies on.

The file header describes what the component converts to and from. It gains a sentence on how AlternateText maps to alt, including the empty fallback, so the header stays accurate.

Nothing outside this class has to change. ImageWizard keeps setting Location, and the alt follows. ResourceExplorer builds a CTImage with an object initializer on Location, so a dropped resource immediately gets an alt from its name. CTScreen only checks the type and OnClick. A designer who wants a purely decorative image with alt="" cannot express that through an empty property. That is a deliberate limit of this feature and not something the current code supported either.

A test should pin down four things. First, GenerateHTML with Location "../images/company_logo.png" and no AlternateText yields an img whose alt is "company logo". Second, a typed value containing a quote and an ampersand survives GenerateHTML followed by ParseHTML unchanged. Third, ParseHTML on markup whose alt equals the derived name leaves AlternateText empty. Fourth, markup with no alt at all parses to an empty AlternateText without throwing. The test should also cover Location values with a query string, with backslashes, and with no extension, so that the helper's fallbacks are exercised.

@@ -3,7 +3,9 @@
  * holds the src and, when Parent is set, is matched by Reference against the resources of
  * Parent.Parent to fill Resource. Resize decides which sizing declarations GenerateHTML puts in
  * front of the encoded MainElementStyle. ParseHTML strips that same prefix back off for the None
- * and Stretch modes.
+ * and Stretch modes. AlternateText becomes the alt attribute of the img; when it is empty, the alt
+ * is derived from the file name in Location, and ParseHTML leaves the property empty again when it
+ * reads back exactly that derived text.
  */
 namespace FenreVan.Project.Components
 {
@@ -93,8 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Text written to the alt attribute of the img. Like Location it is kept in the Html and
+        /// recovered by ParseHTML. When empty, GenerateHTML falls back to a text derived from the
+        /// file name in Location.
+        /// </summary>
+        [XmlIgnore]
+        [Category("				Component")]
+        [Description("Text shown in place of the image and read by screen readers. When empty, it is taken from the image file name")]
+        [DisplayName("Alternate text")]
+        public string AlternateText
+        {
+            get { return alternatetext; }
+            set
+            {
+                alternatetext = value;
+                OnPropertyChanged("AlternateText", "", "");
+            }
+        }
+
         private string location;
         private string onclick;
+        private string alternatetext;
 
         [XmlIgnore]
         [NonSerialized]
@@ -144,6 +166,11 @@
             {
                 resource = Parent.Parent.Resources.Where(r => r.Reference == location).SingleOrDefault();
             }
+            // Writes the field rather than AlternateText, so no change is raised while parsing. An
+            // alt equal to the one derived from the file name was filled in by GenerateHTML, so the
+            // field stays empty and the text goes on following Location.
+            string alt = System.Web.HttpUtility.HtmlDecode(imgNode.GetAttributeValue("alt", ""));
+            this.alternatetext = alt == DefaultAlternateText() ? "" : alt;
             // Every prefix GenerateHTML writes for None or Stretch, such as
             // "width:100%;height:100%;" or "width:auto;height:auto;", is 23 characters long, which
             // is what Substring(23) on the next line removes; a decoded style shorter than that
@@ -233,8 +260,9 @@
             HtmlNode diweb = HtmlNode.CreateNode("<div>");
             // The sizing prefix goes directly before the encoded MainElementStyle in one style
             // attribute, and ParseHTML relies on this order when it cuts the prefix off; Location
-            // is inserted unencoded.
-            diweb.AppendChild(HtmlNode.CreateNode("<img style=\"" + sizestyle + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\" src=\"" + this.Location + "\" />"));
+            // is inserted unencoded, while the alt text, typed or derived, is attribute-encoded.
+            string alt = string.IsNullOrEmpty(alternatetext) ? DefaultAlternateText() : alternatetext;
+            diweb.AppendChild(HtmlNode.CreateNode("<img style=\"" + sizestyle + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\" src=\"" + this.Location + "\" alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode(alt) + "\" />"));
             return diweb;
         }
 
@@ -260,6 +288,45 @@
             }
             return property_changed;
         }
+
+        /// <summary>
+        /// Derives an alternate text from the file name in Location: the query and fragment, the
+        /// folders and the extension are dropped, escapes are decoded and underscores and hyphens
+        /// become spaces. "../images/company_logo.png" gives "company logo".
+        /// </summary>
+        /// <returns>The derived text, or an empty string when there is no location</returns>
+        private string DefaultAlternateText()
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return "";
+            }
+
+            string name = location;
+
+            int cut = name.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                name = name.Substring(0, cut);
+            }
+
+            name = name.TrimEnd('/', '\\');
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+
+            // A leading dot is part of the name, not an extension.
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            name = Uri.UnescapeDataString(name);
+            return name.Replace('_', ' ').Replace('-', ' ').Trim();
+        }
         #endregion
     }
 }
